The combined Workbench notification interface in the remote interface project has grown into a flat list of over twenty unrelated callbacks: messages and stoppable operations, project saving and refreshing, geometry and CAD material updates, and mesh notifications, all mixed together. State-engine and parameter notifications are already split into their own interfaces, but the rest are not, so any handler that raises only mesh or only geometry events still depends on the whole surface. Split these notifications into cohesive groups the same way. Existing implementers and callers must keep compiling and behave exactly as before.

The file already shows the pattern I want. ISimulationStateEngineEventHandlers holds the two state-engine callbacks, and ISimulationParameterEventHandlers holds the four parameter callbacks. ISimulationEventHandlers inherits both and then declares twenty-one more members in no particular order. AddMessage sits next to the stoppable-operation pair. OnTemporaryDatabaseSave is followed by OnAddCADMaterials and then OnFileSaveProject. The three refresh callbacks come next, then three ACLE callbacks, then backup, contact tool, mesh cell, results download, geometry update, meshing hide, rigid transforms, and two empty-path notifications. Someone reading the interface cannot tell which callbacks belong together. A handler that only cares about meshing has no narrower type it can depend on.

The cause is simple. The split covers the state engine and the parameters and then stops. Every other notification is declared on the combined interface. That interface is now the one place the stateEngine/parameter grouping should have been carried on.

I will finish that split. I add four interfaces next to the existing two, each with a doc comment in the same "What Workbench hears of …" style. ISimulationOperationEventHandlers holds AddMessage and the enable/disable stoppable-operation pair. ISimulationProjectEventHandlers holds the temporary database save, project save, backup files, refresh-all and results-download notifications. ISimulationGeometryEventHandlers holds CAD materials, material and geometry refresh, selective geometry update, the contact-tool clean and the condensed-geometry empty path. ISimulationMeshEventHandlers holds the mesh cell update, the meshing hide request, the rigid-transform update and the mesh-file empty path. ISimulationEventHandlers then inherits all six groups.

The three ACLE callbacks do not fit any of those groups. They are a small set of their own, so I leave them declared directly on the combined interface, unchanged. Every one of the twenty-one members stays declared exactly once, either directly or through one group, so no name is hidden or duplicated across the hierarchy.

I considered a more aggressive alternative and rejected it. That would merge paired or parallel members, such as OnRefreshAll, OnRefreshMaterials and OnRefreshGeometry into a single refresh call with a kind argument, or the two empty-path callbacks into one. It would remove more lines, but it would change member names that the WB2 stub implements, such as OnCondensedGeometryEmptyPath. The add-in handler also calls OnMeshFileEmptyPath and OnFileSaveProject by name through NotifyWB2. Grouping by inheritance keeps every signature exactly as it is.

For compatibility, the key fact is that C# interface inheritance exposes inherited members through the derived type. The WB2 stub declares `public class WB2 : ISimulationEventHandlers` and implements members like OnEnableStoppableOperation and OnMeshAssemblyUpdateRigidTransforms as public methods. Implicit implementation satisfies a member no matter which base interface declares it, so the stub still compiles. If some implementer somewhere uses explicit implementations qualified with ISimulationEventHandlers, that would need the new group name. The stub's methods are public and implicit, so this is probably not an issue, but it is worth a search. This is the same situation OnDirty is already in, since it is declared on the state-engine interface.

Callers are unaffected. MeshingApplicationEventsHandler calls `wb2.AddMessage(text, kind)` and `wb2.OnDisableStoppableOperation()` on an ISimulationEventHandlers. Those calls now resolve through ISimulationOperationEventHandlers and reach the same WB2 methods. StateEngineEventsHandler already calls OnDirty through inheritance, and ParameterEventsHandler only touches CreateParameterArgs, which I leave alone.

Two examples make this concrete. First, take a handler that runs `this.NotifyWB2(wb2 => wb2.OnFileSaveProject())`. Today the compiler binds to ISimulationEventHandlers.OnFileSaveProject. With the grouping it binds to ISimulationProjectEventHandlers.OnFileSaveProject, and at run time the WB2 instance's OnFileSaveProject runs just as before. Second, take a WB2 instance assigned to a variable of type ISimulationMeshEventHandlers. Today that does not compile, because no such type exists. Afterwards it is an implicit reference conversion, and only the four mesh callbacks are reachable through it. That narrower dependency is the whole point of the change.

The project name suggests these interfaces may cross a process boundary. The file carries no interop attributes and no System.Runtime.InteropServices import, so vtable order is probably not in play. Remoting-style proxies dispatch by interface method and handle inherited interfaces. Still, whoever hosts the remote endpoint should confirm that the proxy is created for ISimulationEventHandlers and not reflected member-by-member from that type alone. Method names, parameters and return types on the wire stay the same.

A test should pin down two things. First, the complete member set reachable through ISimulationEventHandlers must be unchanged. That means the twenty-one former direct members, plus OnDirty and UpdateCellState, plus the four parameter callbacks, twenty-seven in all. Type.GetMethods on an interface does not return inherited members, so the test has to walk GetInterfaces() and collect methods from each. Second, WB2 must be assignable to each of the four new group interfaces. It would also help to assert that no method name appears on more than one interface in the hierarchy, so a later addition cannot silently duplicate a callback across groups.

Nothing else in the file needs to change. The enums and CreateParameterArgs are untouched, and the combined interface's summary, that every handler connects to it, stays true. The only new surface is the four group interfaces. The handler classes can move to them one at a time, and each move is a compile-checked narrowing.

@@ -71,30 +71,60 @@
     }
 
     /// <summary>
-    /// Workbench's side of the add-in: every handler connects to it.
+    /// What Workbench hears of messages and stoppable operations.
     /// </summary>
-    public interface ISimulationEventHandlers : ISimulationStateEngineEventHandlers, ISimulationParameterEventHandlers
+    public interface ISimulationOperationEventHandlers
     {
         void AddMessage(string text, string kind);
         void OnEnableStoppableOperation();
         void OnDisableStoppableOperation();
+    }
+
+    /// <summary>
+    /// What Workbench hears of saving, backing up and refreshing the project.
+    /// </summary>
+    public interface ISimulationProjectEventHandlers
+    {
         void OnTemporaryDatabaseSave();
+        void OnFileSaveProject();
+        void OnWorkbenchBackupFiles();
+        void OnRefreshAll();
+        void OnDownloadResultsComplete();
+    }
+
+    /// <summary>
+    /// What Workbench hears of geometry and CAD material updates.
+    /// </summary>
+    public interface ISimulationGeometryEventHandlers
+    {
         void OnAddCADMaterials();
-        void OnFileSaveProject();
-        void OnRefreshAll();
         void OnRefreshMaterials();
         void OnRefreshGeometry();
+        void OnSelectiveGeometryUpdate();
+        void OnBeforeCleanContactTool();
+        void OnCondensedGeometryEmptyPath();
+    }
+
+    /// <summary>
+    /// What Workbench hears of meshing.
+    /// </summary>
+    public interface ISimulationMeshEventHandlers
+    {
+        void OnUpdateMeshCell();
+        void OnMeshingWantsToHide();
+        void OnMeshAssemblyUpdateRigidTransforms();
+        void OnMeshFileEmptyPath();
+    }
+
+    /// <summary>
+    /// Workbench's side of the add-in: every handler connects to it.
+    /// </summary>
+    public interface ISimulationEventHandlers : ISimulationStateEngineEventHandlers, ISimulationParameterEventHandlers,
+        ISimulationOperationEventHandlers, ISimulationProjectEventHandlers, ISimulationGeometryEventHandlers,
+        ISimulationMeshEventHandlers
+    {
         void OnRequestACLERelease();
         void OnACLECheckedOut();
         void OnACLECheckedIn();
-        void OnWorkbenchBackupFiles();
-        void OnBeforeCleanContactTool();
-        void OnUpdateMeshCell();
-        void OnDownloadResultsComplete();
-        void OnSelectiveGeometryUpdate();
-        void OnMeshingWantsToHide();
-        void OnMeshAssemblyUpdateRigidTransforms();
-        void OnCondensedGeometryEmptyPath();
-        void OnMeshFileEmptyPath();
     }
 }
